Reading a record into an existing SimPresetResource, or calling AddTag or RemoveTags, can leave the object and its listeners out of step. Tags, swatch colours and age/gender flags change without marking the resource changed or raising notifications, so DisplayName can go stale. Fields that an older version lacks also keep the previous record's values. Wanted: these content changes count and notify just as property assignments do, identical content stays quiet, and a read replaces the whole record, with absent fields at their defaults. Data that ends early should leave everything except Version as it was.

The scalar properties here follow one rule, and the header states it: an unchanged value is ignored, and anything else marks the resource changed and raises notifications. The trouble is that three pieces of state can change without passing through a setter. They are the tag list, the swatch colour list and the value inside the age/gender flags object.

Read is the main offender. It assigns AgeGenderFlags.Value directly, and it clears and refills SwatchColors and Tags in place. None of those statements sets IsChanged or calls OnPropertyChanged. The scalars in the same method do go through their setters, so one read is half announced: a listener hears about SortOrder but not about tags, and DisplayName is derived from the tags.

AddTag and RemoveTags have the same gap. Each is a one-line forward to the list helper and passes back its result. The result already says whether something happened, since the doc comments promise true when a tag was staged or removed, yet the resource does nothing with it. An edit whose only effect is an added tag therefore leaves IsChanged as it was, and whatever decides on saving probably relies on that flag.

The second half of the problem is what Read skips. U1, U2, PrototypeId, the colours and VariantThumbnailInstance are only touched when Version is at least 5, and the tags only when it is above 1. There is no other branch. On a fresh instance that is harmless because everything is at its default anyway, but on an instance that already holds a record the old values survive under the new Version.

Take an instance holding U1 = 7 and one Breed tag, and read a version 1 record into it. Under the present lines Version becomes 1, while U1 is still 7 and the tag is still in the list, so DisplayName still names the previous breed. If somebody later raises Version to 5, those leftovers probably get saved as though they belonged to this Sim. With the new lines U1 goes back to 0, the tag list is emptied, and listeners hear about both.

The smallest repair would be an else branch on each version test that resets the fields, plus a few notification calls sprinkled through Read. I prefer to decode into locals first. The locals start at the defaults, so a layout that lacks a field needs no branch of its own, and the decoding still follows the record order under the same version tests, which the header asks to be kept in line with Write.

Decoding first brings a second benefit. Today a stream that ends inside the tag list leaves the new species and sort order beside a cleared and partly filled list. With locals, nothing except Version is assigned until the last tag has been decoded. Version stays the exception because CheckVersion is called on the resource itself and presumably reads the property, so it has to be set beforehand. I leave that call and its position alone.

Another route is to have Read assign brand new lists through the Tags and SwatchColors setters, which would give notifications for free. I decide against it for two reasons. The setters compare lists by reference, so rereading an identical record would always count as a change. Also, Read keeps the same list object today, and other code may hold on to it. Switching to an observable collection would alter the public List types, which callers and the interfaces probably depend on.

So the lists are compared by content and refilled in place only when they differ. For tags I compare Category and TagValue pairwise after checking the counts, because I don't want to assume how Tag defines equality. For colours I compare the ToArgb numbers, since that 32-bit integer is what FromArgb is given when a colour is read. Order counts in both cases, which is right for tags because DisplayName takes the first matching one.

The flags object gets the same treatment. Its Value is compared with the decoded number, and only a difference writes it, marks the resource changed and notifies AgeGenderFlags. I keep writing into the existing object instead of building a new one, so a reference somebody already took stays live, as it does now.

The three tag notifications currently sit in the Tags setter: DisplayName, the interface-qualified name and Tags. Now that four callers need them, they belong in one method that also sets IsChanged. The setter calls it after assigning, so its order of effects stays the same. The remark beside the explicit interface member says the string lives in the setter, which stops being true, so that comment has to follow, and so does the one on the tags field about clearing and refilling.

AddTag's result for a new tag with the CoatPattern category shows the difference. At present the call returns true, IsChanged stays as it was and DisplayName listeners hear nothing. Afterwards it still returns true, but IsChanged is set and all three names are raised. If the tag is already there, the call returns false and stays silent in both cases. A caller that raises its own refresh after AddTag would merely refresh twice.

There is a limit I want written down and not hidden: code that calls Add or Remove straight on the Tags or SwatchColors list still bypasses everything, and so does changing a Tag object's own members. Closing that would require different collection types. The header comment says so for the lists, so nobody relies on more than is there. Marking the resource changed during a read is nothing new either, since the scalar setters already do it; a loader that wants a clean resource must already reset the flag afterwards.

Tests should pin down a few things. Reading a version 1 record over a populated version 5 instance leaves zeros and empty lists. Rereading the same bytes raises nothing for tags, colours or flags. Reading a record that differs only in its tags sets IsChanged and raises DisplayName, and the list reference is the same before and after. A stream cut inside the tag list throws or fails as the reader does today, with Species, SortOrder and the old tags intact. AddTag and RemoveTags should notify exactly when they return true. Version 2 with 16-bit values and version 3 with 32-bit ones deserve a case each, because the width choice moves into its own method.

@@ -5,7 +5,10 @@
  * colours and a variant thumbnail instance. Read and Write walk the same fields in the same order
  * under the same version tests, so a change to one must be mirrored in the other. Each setter
  * ignores an unchanged value and otherwise marks the resource changed and raises notifications,
- * including for DisplayName and SortField, which derive from Tags and SortOrder.
+ * including for DisplayName and SortField, which derive from Tags and SortOrder. Read, AddTag and
+ * RemoveTags follow the same rule for the contents they alter in place, but code that edits the
+ * Tags or SwatchColors list directly is not noticed. Read replaces the whole record: a field that
+ * the version being read does not have goes back to its default.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Core;
@@ -28,7 +31,8 @@
         public static uint Type = 0x105205ba;
 
         /// <summary>
-        /// Starts empty; Read clears and refills this same list rather than replacing it.
+        /// Starts empty; Read refills this same list rather than replacing it, and leaves it alone
+        /// when the tags it read are the ones already present.
         /// </summary>
         private List<Tag> tags = new();
 
@@ -154,14 +158,41 @@
                 }
 
                 tags = value;
-                IsChanged = true;
-                // DisplayName is built from the tags. The explicit ITagList.Tags member is
-                // notified by its full interface-qualified name so bindings made through the
-                // interface refresh.
-                OnPropertyChanged(nameof(DisplayName));
-                OnPropertyChanged("SolneNia.Data.IO.Tags.ITagList.Tags");
-                OnPropertyChanged(nameof(Tags));
-            }
+                OnTagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the resource changed and notifies everything that depends on the tags. Called when
+        /// the list is replaced and when its contents change in place.
+        /// </summary>
+        private void OnTagsChanged()
+        {
+            IsChanged = true;
+            // DisplayName is built from the tags. The explicit ITagList.Tags member is notified by
+            // its full interface-qualified name so bindings made through the interface refresh.
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged("SolneNia.Data.IO.Tags.ITagList.Tags");
+            OnPropertyChanged(nameof(Tags));
+        }
+
+        /// <summary>
+        /// Refills the existing tag list, unless it already holds the same tags in the same order
+        /// </summary>
+        /// <param name="newTags">The tags the list should hold</param>
+        private void ReplaceTags(List<Tag> newTags)
+        {
+            // Order matters, because DisplayName takes the first matching tag.
+            bool isSame = Tags.Count == newTags.Count
+                && Tags.Zip(newTags, (x, y) => x.Category == y.Category && x.TagValue == y.TagValue).All(x => x);
+            if (isSame)
+            {
+                return;
+            }
+
+            Tags.Clear();
+            Tags.AddRange(newTags);
+            OnTagsChanged();
         }
 
         private AgeGenderFlags ageGenderFlags;
@@ -182,6 +213,24 @@
                 IsChanged = true;
                 OnPropertyChanged(nameof(AgeGenderFlags));
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in the existing flags object, unless it already has that value
+        /// </summary>
+        /// <param name="value">The combined age and gender bits</param>
+        private void ReplaceAgeGenderValue(uint value)
+        {
+            if (AgeGenderFlags.Value == value)
+            {
+                return;
+            }
+
+            // The object stays the same, so the AgeGenderFlags setter would see no change; the
+            // notification is raised here instead.
+            AgeGenderFlags.Value = value;
+            IsChanged = true;
+            OnPropertyChanged(nameof(this.AgeGenderFlags));
         }
 
         /// <inheritdoc />
@@ -274,6 +323,25 @@
             }
         }
 
+        /// <summary>
+        /// Refills the existing colour list, unless it already holds the same colours in the same
+        /// order
+        /// </summary>
+        /// <param name="newColors">The colours the list should hold</param>
+        private void ReplaceSwatchColors(List<Color> newColors)
+        {
+            // Compared as ARGB integers, the form in which the colours are stored.
+            if (SwatchColors.Select(x => x.ToArgb()).SequenceEqual(newColors.Select(x => x.ToArgb())))
+            {
+                return;
+            }
+
+            SwatchColors.Clear();
+            SwatchColors.AddRange(newColors);
+            IsChanged = true;
+            OnPropertyChanged(nameof(this.SwatchColors));
+        }
+
         private ulong variantThumbnailInstance;
         /// <summary>
         /// Gets or sets the reference to the variant thumbnail PNG
@@ -367,56 +435,99 @@
             // Version is stored first because every later field's presence or width depends on it.
             Version = br.ReadUInt32();
             this.CheckVersion(5);
-            // Writes into the existing flags object instead of going through the AgeGenderFlags
-            // setter.
-            AgeGenderFlags.Value = br.ReadUInt32();
-            Species = (Species)br.ReadUInt32();
+            // The rest is decoded into locals and applied only at the end, so data that ends early
+            // leaves every field except Version as it was.
+            uint newAgeGenderValue = br.ReadUInt32();
+            var newSpecies = (Species)br.ReadUInt32();
+            // Fields that this version does not have keep these defaults, so nothing is left over
+            // from a record the instance held before.
+            uint newU1 = 0;
+            ushort newU2 = 0;
+            ulong newPrototypeId = 0;
+            List<Color> newSwatchColors = new();
+            ulong newVariantThumbnailInstance = 0;
+            List<Tag> newTags = new();
+
             // U1 exists only from version 5; earlier files go straight from species to SortOrder.
             if (Version >= 5)
             {
-                U1 = br.ReadUInt32();
-            }
-
-            SortOrder = br.ReadFloat();
+                newU1 = br.ReadUInt32();
+            }
+
+            float newSortOrder = br.ReadFloat();
             if (Version >= 5)
             {
-                U2 = br.ReadUInt16();
-                PrototypeId = br.ReadUInt64();
-                // The count is a single byte, so a file holds 0 to 255 colours, each one 32-bit
-                // ARGB integer.
-                byte swatchCount = br.ReadByte();
-                // Cleared so reading into an existing instance replaces the colours instead of
-                // appending to them.
-                SwatchColors.Clear();
-                for (int i = 0; i < swatchCount; i++)
-                {
-                    SwatchColors.Add(Color.FromArgb(br.ReadInt32()));
-                }
-                VariantThumbnailInstance = br.ReadUInt64();
-            }
-            SimInfoFileInstanceId = br.ReadUInt64();
+                newU2 = br.ReadUInt16();
+                newPrototypeId = br.ReadUInt64();
+                newSwatchColors = ReadSwatchColors(br);
+                newVariantThumbnailInstance = br.ReadUInt64();
+            }
+            ulong newSimInfoFileInstanceId = br.ReadUInt64();
             // Version 1 has no tag list after the SimInfo instance.
             if (Version > 1)
             {
-                uint tagCount = br.ReadUInt32();
-                Tags.Clear();
-                for (int i = 0; i < tagCount; ++i)
-                {
-                    Tag tag = new();
-                    tag.Category = (TagCategory)br.ReadUInt16();
-                    // The category is always 16-bit, while the value is 16-bit only in version 2,
-                    // so each tag takes 4 bytes there and 6 bytes in later versions.
-                    if (Version == 2)
-                    {
-                        tag.TagValue = (TagValue)br.ReadUInt16();
-                    }
-                    else
-                    {
-                        tag.TagValue = (TagValue)br.ReadUInt32();
-                    }
-                    Tags.Add(tag);
-                }
-            }
+                newTags = ReadTags(br, Version == 2);
+            }
+
+            // The flags and both lists are updated in place, with the same change tracking as the
+            // setters used for the other fields.
+            ReplaceAgeGenderValue(newAgeGenderValue);
+            Species = newSpecies;
+            U1 = newU1;
+            SortOrder = newSortOrder;
+            U2 = newU2;
+            PrototypeId = newPrototypeId;
+            ReplaceSwatchColors(newSwatchColors);
+            VariantThumbnailInstance = newVariantThumbnailInstance;
+            SimInfoFileInstanceId = newSimInfoFileInstanceId;
+            ReplaceTags(newTags);
+        }
+
+        /// <summary>
+        /// Reads the swatch colours with their leading count
+        /// </summary>
+        /// <param name="br">Reader placed at the colour count</param>
+        /// <returns>The colours in stored order</returns>
+        private static List<Color> ReadSwatchColors(BinaryStreamWrapper br)
+        {
+            List<Color> colors = new();
+            // The count is a single byte, so a file holds 0 to 255 colours, each one 32-bit ARGB
+            // integer.
+            byte swatchCount = br.ReadByte();
+            for (int i = 0; i < swatchCount; i++)
+            {
+                colors.Add(Color.FromArgb(br.ReadInt32()));
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Reads the tags with their leading count
+        /// </summary>
+        /// <param name="br">Reader placed at the tag count</param>
+        /// <param name="shortValues">True if tag values are 16-bit, as in version 2</param>
+        /// <returns>The tags in stored order</returns>
+        private static List<Tag> ReadTags(BinaryStreamWrapper br, bool shortValues)
+        {
+            List<Tag> result = new();
+            uint tagCount = br.ReadUInt32();
+            for (int i = 0; i < tagCount; ++i)
+            {
+                Tag tag = new();
+                tag.Category = (TagCategory)br.ReadUInt16();
+                // The category is always 16-bit, so a tag takes 4 bytes with short values and 6
+                // bytes otherwise.
+                if (shortValues)
+                {
+                    tag.TagValue = (TagValue)br.ReadUInt16();
+                }
+                else
+                {
+                    tag.TagValue = (TagValue)br.ReadUInt32();
+                }
+                result.Add(tag);
+            }
+            return result;
         }
 
         /// <inheritdoc />
@@ -470,7 +581,7 @@
 
         /// <summary>
         /// Exposes the list through ITagList as ITagItem items; this is the member named in the
-        /// notification string in the Tags setter.
+        /// notification string in OnTagsChanged.
         /// </summary>
         IEnumerable<ITagItem> ITagList.Tags => Tags;
 
@@ -480,7 +591,16 @@
         /// <param name="tag">Value to stage</param>
         /// <param name="category">category to use if initial value</param>
         /// <returns>True if actually staged = not present</returns>
-        public bool AddTag(TagValue tag, TagCategory? category = null) => Tags.AddTag(category.GetValueOrDefault(), tag);
+        public bool AddTag(TagValue tag, TagCategory? category = null)
+        {
+            bool isAdded = Tags.AddTag(category.GetValueOrDefault(), tag);
+            // A tag that was already present leaves the list as it was, so nothing is raised.
+            if (isAdded)
+            {
+                OnTagsChanged();
+            }
+            return isAdded;
+        }
 
         /// <summary>
         /// Check existence of items in collection
@@ -494,6 +614,14 @@
         /// </summary>
         /// <param name="tag">Items to remove</param>
         /// <returns>True if any are remove, false if cannot remove</returns>
-        public bool RemoveTags(params TagValue[] tag) => Tags.RemoveTags(tag);
+        public bool RemoveTags(params TagValue[] tag)
+        {
+            bool isRemoved = Tags.RemoveTags(tag);
+            if (isRemoved)
+            {
+                OnTagsChanged();
+            }
+            return isRemoved;
+        }
     }
 }
